Code that has a protocol message in hand cannot ask which message id it belongs to. The sender must know the id separately and keep it in step by hand, and a wrong pairing only fails when the payload is stored. Please make the id obtainable from a message or its class, with a clear argument error when no id, or more than one, carries that class.

The class reported for an envelope should also agree with this. Today it is guessed from the id's name and can come back null; it should be the class the envelope actually declares for that id, keeping the name-based guess only for ids the envelope has no property for.

The envelope ties an id to a payload through a property name: `SetMessage`, `GetMessage` and `GetProtocolMessageExtensible` each read `msg_id`, fetch the type `Protocol.PrpgMessage`, and ask it for the property called `msg_` plus the numeric id. That works in one direction only. Nothing there starts from a payload and arrives at an id, so whoever sends a message has to supply both halves and keep them matched.

When the halves do not match, the failure is late and indirect. `SetMessage` picks the property from the id and hands the payload to `SetValue`, so a payload of the wrong class is rejected by reflection at that moment, and the complaint is about a type conversion, not about the id being the wrong one for this class. The information needed to avoid the mistake already exists: each such property is declared with the class it accepts.

`GetProtocolMessageType` has a related weakness. It ignores the property and asks `Type.GetType` for a class name built from the id. That name is only a guess at what the envelope declares. If the generated class is spelled slightly differently, or sits in a namespace the built name leaves out, the lookup gives null even though the envelope has a perfectly good property for the id. A lookup from class to id would then disagree with the existing lookup from id to class, which is the last thing I want from a pair of inverse functions.

So I treat the declared properties as the single source for both directions. A small private helper, `GetMessageProperty`, holds the rule that turns an id into a property and returns null when there is none. The three accessors use it in place of their own copies. For them nothing changes in behaviour: they still read `msg_id` first, still look up the same name on the same type, and an id without a property still fails on the null `propInfo` exactly where it does now.

For the new direction I add `GetMessageId`, taking either a payload or a `Type`. It walks the values of `PrpgMessageID`, asks the helper for each one's property, and compares the declared class with the one given. Walking the enum is safer than walking the envelope's properties and parsing their names, because `msg_id` itself begins with the same `msg_` prefix and would have to be filtered out. It also means the result is always a defined id.

The other route the code suggests is to reverse the naming: take a class name, undo the `LcUtility.ToUcc` conversion and parse the result as an enum name. I reject that because going back from camel case to words split by underscores is ambiguous once digits or abbreviations appear, and it would carry over the same guesswork that makes the forward lookup unreliable.

Take an id with the value 12 whose property `msg_12` is declared as `Protocol.C2S_GetItem`, and suppose the built name is `C2S_GetItem`. Today `GetProtocolMessageType` calls `Type.GetType` with that bare name, which does not find a class inside the `Protocol` namespace, so the caller receives null. With the new lines the helper finds `msg_12` and the caller receives `Protocol.C2S_GetItem`. Passing an instance of that class to `GetMessageId` then gives back the id with value 12, provided no other id declares the same class.

That proviso matters. Two ids may legitimately share one payload class, and then there is no single right answer. Returning the first match would silently send the wrong id, so I throw an `ArgumentException` naming the class and both ids. An enum may also give two names to one value; those are the same id, so I compare values before calling it a clash. If no property carries the class, that is an `ArgumentException` too, since a default id would look like a valid answer. The class match is exact, so an instance of a subclass of a declared payload is refused; generated protocol classes are probably never subclassed, so I accept that.

In `GetProtocolMessageType` I keep the name-based lookup for ids that have no property on the envelope. Those callers get what they get today, including null when the built name is empty. For ids that do have a property, the result can change from null to a real class, or from a differently resolved class to the declared one. The second case is a correction, because `SetMessage` could not store an unrelated class there anyway. Whether some caller treats null as a signal to skip a message still has to be checked.

The scan costs one property lookup per enum value on each call to `GetMessageId`. For composing a message that is probably acceptable, and a sender that does it constantly can hold on to the id. I prefer that to static state in a class whose lookups currently need none.

A test should take every id that has a property, read the type through `GetProtocolMessageType`, and confirm that `GetMessageId` returns the same id wherever the class is used only once. It should also pin the two error cases, a class no property declares and a class shared by two distinct ids, and check that an id without a property still resolves through the built name. A round trip through `SetMessage` and `GetMessage` covers two of the three accessors that now share the helper.

@@ -9,14 +9,24 @@
 public class PrpgMessageUtil
 {
 	/// <summary>
+	/// メッセージIDに対応する、PrpgMessageのプロパティを取得.
+	/// </summary>
+	/// <returns>The property, e.g. "msg_12" for id 12, or null when there is none.</returns>
+	/// <param name="aMsgId">A prpg message identifier.</param>
+	private static PropertyInfo GetMessageProperty( PrpgMessageID aMsgId )
+	{
+		Type lType				= Type.GetType( "Protocol.PrpgMessage" );
+		return lType.GetProperty( "msg_" + ( int )aMsgId );
+	}
+
+	/// <summary>
 	/// The property name comes from the message id value, e.g. id 12 sets "msg_12"; an id with no
 	/// such property throws.
 	/// </summary>
 	public static void SetMessage( ref PrpgMessage prpgm, IExtensible message )
 	{
 		PrpgMessageID msg_id		= prpgm.msg_id;
-		Type type					= Type.GetType( "Protocol.PrpgMessage" );
-		PropertyInfo propInfo		= type.GetProperty( "msg_" + ( int )msg_id );
+		PropertyInfo propInfo		= GetMessageProperty( msg_id );
 		propInfo.SetValue( prpgm, message, null );
 	}
 
@@ -25,8 +35,7 @@
 		if (prpgm == null) return default(T);
 		
 		PrpgMessageID msg_id		= prpgm.msg_id;
-		Type type					= Type.GetType( "Protocol.PrpgMessage" );
-		PropertyInfo propInfo		= type.GetProperty( "msg_" + ( int )msg_id );
+		PropertyInfo propInfo		= GetMessageProperty( msg_id );
 		// The stored message must be of type T, otherwise the cast throws.
 		T message					= ( T )propInfo.GetValue( prpgm, null );
 		return message;
@@ -42,8 +51,7 @@
 		if( aPrpgMessage == null ) 	return null;
 		
 		PrpgMessageID lMsgId		= aPrpgMessage.msg_id;
-		Type lMsgType			= Type.GetType( "Protocol.PrpgMessage" );
-		PropertyInfo propInfo	= lMsgType.GetProperty( "msg_" + ( int )lMsgId );
+		PropertyInfo propInfo	= GetMessageProperty( lMsgId );
 		// 各キャラの「is」で判定しているので、「as」で型を変更する
 		return (propInfo.GetValue( aPrpgMessage, null ) as ProtoBuf.IExtensible);
 	}
@@ -56,6 +64,11 @@
 	/// <param name="aPrpgMessage">A prpg message.</param>
 	public static Type GetProtocolMessageType( ref PrpgMessage aPrpgMessage )
 	{
+		// The class declared on the envelope is the one SetMessage accepts.
+		PropertyInfo propInfo	= GetMessageProperty( aPrpgMessage.msg_id );
+		if( propInfo != null ) return propInfo.PropertyType;
+
+		// No property for this id: fall back to the class name built from the id name.
 		var lFullClassName	= GetProtocolMessageTypeNameFull( aPrpgMessage.msg_id );
 		if( string.IsNullOrEmpty( lFullClassName ) ) return null;
 		return( Type.GetType( lFullClassName ) );
@@ -95,4 +108,41 @@
 		return lClassName;
 	}
 
+	/// <summary>
+	/// メッセージ本体から、対応するメッセージIDを取得.
+	/// </summary>
+	/// <returns>The message id whose property is declared with the message's class.</returns>
+	/// <param name="aMessage">A protocol message.</param>
+	public static PrpgMessageID GetMessageId( IExtensible aMessage )
+	{
+		return GetMessageId( aMessage.GetType() );
+	}
+
+	/// <summary>
+	/// メッセージのClass型から、対応するメッセージIDを取得.
+	/// Throws ArgumentException when no id, or more than one id, carries the class.
+	/// </summary>
+	/// <returns>The message id whose property is declared with this class.</returns>
+	/// <param name="aMessageType">A protocol message class.</param>
+	public static PrpgMessageID GetMessageId( Type aMessageType )
+	{
+		PrpgMessageID? lFound	= null;
+		foreach( PrpgMessageID lMsgId in Enum.GetValues( typeof( PrpgMessageID ) ) )
+		{
+			PropertyInfo propInfo	= GetMessageProperty( lMsgId );
+			if( propInfo == null || propInfo.PropertyType != aMessageType ) continue;
+			// Two names for one value are the same id, not a clash.
+			if( lFound.HasValue && lFound.Value != lMsgId )
+			{
+				throw new ArgumentException( "Message class " + aMessageType + " belongs to both " + lFound.Value + " and " + lMsgId, "aMessageType" );
+			}
+			lFound	= lMsgId;
+		}
+		if( !lFound.HasValue )
+		{
+			throw new ArgumentException( "No message id carries the class " + aMessageType, "aMessageType" );
+		}
+		return lFound.Value;
+	}
+
 }
